The known-weight load check decides which axis an entry is tested on in three separate places, and they disagree. The result calculation and the new-entry segment use the first set flag in FX, FY, FZ, MX, MY, MZ order. The serialiser treats the moment flags independently. An entry with more than one flag set is therefore saved with several direction segments, which makes the stored string malformed. Its recorded test direction also names a different axis from the one whose errors were computed. All three places should use the same first-flag rule, and the six copied error branches should become one.

The load check uses an entry's six boolean flags, FX, FY, FZ, MX, MY and MZ, to pick the axis it is tested on. That choice is made in three places. AddIncreaseWeight walks an if/else-if chain over the selected entry and falls back to ",FX," when nothing is set. CalcIncreaseWeight has six else-if branches in the same order. Each branch scans IncreaseWeightModelList for the axis of that name and copies its errors onto the entry and the view properties. SaveIncreaseWeight builds the direction segment of the stored string, and it is the one that differs.

In SaveIncreaseWeight, FX, FY and FZ form an else-if chain, but MX, MY and MZ are three separate ifs. Each match appends its own ",XX," segment and overwrites TestDirection. The comment above it says this openly: the last flag written wins. Nothing in these lines stops two flags being set at once. The on-screen FXWeight to MZWeight are probably meant to be exclusive, but that is only a guess and still has to be checked, and the values are copied straight into the entry either way.

Take an entry with key 1 that has FX and MZ set, FullScale 1000 and ActualWeight 100. Today the header becomes "1,FX,,MZ,1000.000000,…". The comma-separated header then has an empty field and one field too many, so any reader that splits on commas gets the positions wrong. TestDirection ends up "MZ". CalcIncreaseWeight, however, picks FX first, so LoadingError, SelfError and FullScaleError come from the FX axis, and AddIncreaseWeight would also label the entry FX. The same happens with MX and MY set: the header is "1,MX,,MY,…" and TestDirection is "MY", but the errors come from MX.

I want one rule in one place: the first true flag in FX, FY, FZ, MX, MY, MZ order, or no direction at all. A small private static helper takes the six flags as booleans and returns "FX" to "MZ" or null. It pairs a name array with a flag array and uses Array.IndexOf to find the first true entry. I pass booleans rather than the map's value object so the helper does not need that model's type name. System is already imported, so Array needs no new using.

With the helper, AddIncreaseWeight builds its segment as "," plus the helper's result, or "FX" when that result is null, plus ",". That is exactly what the chain produces today in every case, including the no-flag fallback. So "/3,FY,500,0,0,0,50" still comes out for max index 2, direction FY, FullScale 500 and ActualWeight 50. SwitchRecord and the following SaveIncreaseWeight call are unchanged.

In SaveIncreaseWeight, the direction block asks the helper once per entry. When it returns a name, it appends ",name," and sets TestDirection to that name. When it returns null, it appends nothing and leaves TestDirection alone. That is what the present code does when no flag is set, so the no-flag output does not change. For an entry with exactly one flag the output is byte-for-byte what it is today, which matters because the string goes to the record, the database and, with slaves, IncreaseWeight.txt. Only the multi-flag case changes. Under the new lines the FX-and-MZ example gives "1,FX,1000.000000,…" with TestDirection "FX", which matches the axis the errors came from.

I considered the narrower fix of turning the three moment ifs into else-ifs. That would fix the string, but the rule would still be written out three times, and the next person to touch one copy could break the agreement again. A single helper makes the three callers agree by construction.

CalcIncreaseWeight is where most of the duplication lives. The six branches differ only in the flag tested and the axis name compared. Each one does the same six assignments through repeated mIncreaseWeightDataMap[SelectIncreaseWeightIndex] lookups, then breaks. I replace them with one block. It looks the entry up once into a local, asks the helper for the direction, and, if there is one, scans the list for an axis of that name and does the same assignments. The expressions stay as they are. LoadingError takes the axis's percent SelfError. The entry's SelfError is Math.Abs(ActualLoading) minus ActualWeight. FullScaleError is that same difference divided by FullScale. The view's LoadingError, SelfError and FullScaleError mirror the entry. The break after the first match stays.

The existing behaviour when no axis matches has to survive. Today, if FX is set and the list has no "FX" axis, the FX branch finds nothing, and because the branches are else-ifs, FY and the rest are never tried. The helper also returns only "FX" in that case, so the scan for "FX" fails and the entry's errors keep their old values. That matches what the summary comment says. With no flag set, the helper returns null and the block is skipped, as today. The leading loop that computes each axis's ActualLoading and percent SelfError is unchanged.

A side effect of using the local is that the error assignment in CalcIncreaseWeight reads SelectIncreaseWeightIndex once instead of on every line. It runs on the worker thread from OnIncreaseWeightAfterTestThreadFunction, so pinning the entry for the duration of the error assignment is if anything safer. The first loop still indexes the map directly, as before. The call to SaveIncreaseWeight at the end and its comment stay as they are. DllIncreaseWeight and Helpers call CalcIncreaseWeight without arguments, and NoiseTest and TemperatureTest call SaveIncreaseWeight with a boolean, with NoiseTest using the returned string. None of those signatures changes.

Several comments have to change with the code. The comment in SaveIncreaseWeight about the last matched flag winning becomes false and is rewritten to describe the first-flag rule and the untouched TestDirection when no flag is set. The summary of SaveIncreaseWeight gains a sentence saying that DIR is the first set flag and that an entry with no flag gets no direction segment. The file header mentions that CalcIncreaseWeight works from the first set direction flag. The AddIncreaseWeight comment already describes the first-flag rule and needs only a wording touch for the fallback. The CalcIncreaseWeight summary already says "first true flag in FX to MZ order" and stays accurate.

For tests, I would pin the helper on all six single flags, on no flags (null), and on pairs that cross the force and moment split, such as FX with MZ giving "FX" and MX with MY giving "MX". SaveIncreaseWeight should be checked on a single-flag entry against today's exact string. A two-flag entry should yield one direction segment and a TestDirection that matches the axis CalcIncreaseWeight used. A no-flag entry should serialise as before and keep its TestDirection. For CalcIncreaseWeight, the documented example should still hold under the new code: Zero 0.5, Load 100.7, ActualWeight 100 and FullScale 1000 with FX set give ActualLoading 100.2, axis SelfError 0.2 percent, entry SelfError 0.2 and FullScaleError 0.0002. An entry flagged FY whose list lacks an FY axis should keep its previous errors.

This does not try to stop the operator from setting several flags. That belongs to the view and the on-screen properties, which this part of the class does not own. It also does not touch how existing stored strings with doubled segments are read back. The goal is only that every path writing or using a direction agrees on which axis it is.

@@ -2,7 +2,8 @@
  * Runs the known-weight load check and keeps its results. StartIncreaseWeightAfterTest validates
  * the inputs and starts a run in mRDPageViewModel on the UI thread. A background thread waits for
  * that run, averages each channel's saved samples into the Load values and calls
- * CalcIncreaseWeight. CalcIncreaseWeight derives errors for the selected index, and
+ * CalcIncreaseWeight. CalcIncreaseWeight derives errors for the selected index from the axis
+ * named by its first set direction flag, and
  * SaveIncreaseWeight serialises mIncreaseWeightDataMap onto the record, the database and, with
  * slaves, a text file. The start methods act as toggles, since a second call sets a stop flag.
  */
@@ -38,33 +39,10 @@
             int increaseWeightIndex = mIncreaseWeightIndexList.Max() + 1;
             // Max throws on an empty mIncreaseWeightIndexList, so at least one index must exist.
             // The direction comes from the first true flag of the selected entry in FX, FY, FZ,
-            // MX, MY, MZ order, and stays ",FX," when none is set.
-            string testDirection = ",FX,";
+            // MX, MY, MZ order, and falls back to ",FX," when none is set.
             var testDirectionFlag = mIncreaseWeightDataMap[SelectIncreaseWeightIndex];
-            if (testDirectionFlag.FX)
-            {
-                testDirection = ",FX,";
-            }
-            else if (testDirectionFlag.FY)
-            {
-                testDirection = ",FY,";
-            }
-            else if (testDirectionFlag.FZ)
-            {
-                testDirection = ",FZ,";
-            }
-            else if (testDirectionFlag.MX)
-            {
-                testDirection = ",MX,";
-            }
-            else if (testDirectionFlag.MY)
-            {
-                testDirection = ",MY,";
-            }
-            else if (testDirectionFlag.MZ)
-            {
-                testDirection = ",MZ,";
-            }
+            string testDirection = "," + (GetIncreaseWeightDirection(testDirectionFlag.FX, testDirectionFlag.FY,
+                testDirectionFlag.FZ, testDirectionFlag.MX, testDirectionFlag.MY, testDirectionFlag.MZ) ?? "FX") + ",";
             // Appends a segment shaped like a SaveIncreaseWeight header with zero errors. With max
             // index 2, direction FY, FullScale 500 and ActualWeight 50 it adds
             // "/3,FY,500,0,0,0,50". FullScale and ActualWeight come from the selected entry and
@@ -209,7 +187,9 @@
         /// Copies the on-screen values into the selected entry, then serialises every entry in map
         /// order. Each entry is
         /// "key,DIR,FullScale,LoadingError,FullScaleError,SelfError,ActualWeight:" with six
-        /// decimals, followed by "Name,Zero,Load,ActualLoading,SelfError" per axis joined by ";",
+        /// decimals, where DIR is the first set flag in FX to MZ order and an entry with no flag
+        /// gets no direction segment,
+        /// followed by "Name,Zero,Load,ActualLoading,SelfError" per axis joined by ";",
         /// and entries are joined by "/". An example is
         /// "1,FX,1000.000000,0.200000,0.000200,0.200000,100.000000:FX,0.500000,100.700000,100.200000,0.200000;FY,...".
         /// The string is returned and stored on the record; the database update is skipped when
@@ -230,35 +210,15 @@
             foreach (var keyValuePair in mIncreaseWeightDataMap)
             {
                 data += keyValuePair.Key;
-                // TestDirection is set for each matched flag, so the last one written stays.
-                if (keyValuePair.Value.FX)
-                {
-                    data += ",FX,";
-                    keyValuePair.Value.TestDirection = "FX";
-                }else if (keyValuePair.Value.FY)
-                {
-                    data += ",FY,";
-                    keyValuePair.Value.TestDirection = "FY";
-                }
-                else if (keyValuePair.Value.FZ)
-                {
-                    data += ",FZ,";
-                    keyValuePair.Value.TestDirection = "FZ";
-                }
-                if (keyValuePair.Value.MX)
-                {
-                    data += ",MX,";
-                    keyValuePair.Value.TestDirection = "MX";
-                }
-                if (keyValuePair.Value.MY)
-                {
-                    data += ",MY,";
-                    keyValuePair.Value.TestDirection = "MY";
-                }
-                if (keyValuePair.Value.MZ)
-                {
-                    data += ",MZ,";
-                    keyValuePair.Value.TestDirection = "MZ";
+                // Only the first set flag in FX to MZ order is written and becomes TestDirection,
+                // the same axis CalcIncreaseWeight uses. With no flag set nothing is written and
+                // TestDirection keeps its value.
+                var direction = GetIncreaseWeightDirection(keyValuePair.Value.FX, keyValuePair.Value.FY,
+                    keyValuePair.Value.FZ, keyValuePair.Value.MX, keyValuePair.Value.MY, keyValuePair.Value.MZ);
+                if (direction != null)
+                {
+                    data += "," + direction + ",";
+                    keyValuePair.Value.TestDirection = direction;
                 }
                 data += keyValuePair.Value.FullScale.ToString("F6") + ","
                     + keyValuePair.Value.LoadingError.ToString("F6") + ","
@@ -320,95 +280,22 @@
                 // An ActualWeight of 0 gives infinity or NaN here rather than an exception.
                 valueTmp.SelfError = (Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight) / mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight * 100;
             }
-            if (mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FX)
-            {
-                foreach (var valueTmp in mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList)
-                {
-                    if (valueTmp.Name == "FX")
+            // Only the axis named by the first set flag is tried; if the list has no axis of that
+            // name, or no flag is set, the entry's errors keep their old values.
+            var entry = mIncreaseWeightDataMap[SelectIncreaseWeightIndex];
+            var direction = GetIncreaseWeightDirection(entry.FX, entry.FY, entry.FZ, entry.MX, entry.MY, entry.MZ);
+            if (direction != null)
+            {
+                foreach (var valueTmp in entry.IncreaseWeightModelList)
+                {
+                    if (valueTmp.Name == direction)
                     {
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError = valueTmp.SelfError;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError = Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError = (Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight) / mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScale;
-                        LoadingError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError;
-                        SelfError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError;
-                        FullScaleError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError;
-                        break;
-                    }
-                }
-            }else if (mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FY)
-            {
-                foreach (var valueTmp in mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList)
-                {
-                    if (valueTmp.Name == "FY")
-                    {
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError = valueTmp.SelfError;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError = Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError = (Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight) / mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScale;
-                        LoadingError= mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError;
-                        SelfError= mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError;
-                        FullScaleError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError;
-                        break;
-                    }
-                }
-            }else if (mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FZ)
-            {
-                foreach (var valueTmp in mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList)
-                {
-                    if (valueTmp.Name == "FZ")
-                    {
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError = valueTmp.SelfError;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError = Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError = (Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight) / mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScale;
-                        LoadingError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError;
-                        SelfError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError;
-                        FullScaleError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError;
-                        break;
-                    }
-                }
-            }else if (mIncreaseWeightDataMap[SelectIncreaseWeightIndex].MX)
-            {
-                foreach (var valueTmp in mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList)
-                {
-                    if (valueTmp.Name == "MX")
-                    {
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError = valueTmp.SelfError;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError = Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError = (Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight) / mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScale;
-                        LoadingError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError;
-                        SelfError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError;
-                        FullScaleError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError;
-                        break;
-                    }
-                }
-            }
-            else if (mIncreaseWeightDataMap[SelectIncreaseWeightIndex].MY)
-            {
-                foreach (var valueTmp in mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList)
-                {
-                    if (valueTmp.Name == "MY")
-                    {
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError = valueTmp.SelfError;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError = Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError = (Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight) / mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScale;
-                        LoadingError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError;
-                        SelfError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError;
-                        FullScaleError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError;
-                        break;
-                    }
-                }
-            }
-            else if (mIncreaseWeightDataMap[SelectIncreaseWeightIndex].MZ)
-            {
-                foreach (var valueTmp in mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList)
-                {
-                    if (valueTmp.Name == "MZ")
-                    {
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError = valueTmp.SelfError;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError = Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight;
-                        mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError = (Math.Abs(valueTmp.ActualLoading) - mIncreaseWeightDataMap[SelectIncreaseWeightIndex].ActualWeight) / mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScale;
-                        LoadingError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].LoadingError;
-                        SelfError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].SelfError;
-                        FullScaleError = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].FullScaleError;
+                        entry.LoadingError = valueTmp.SelfError;
+                        entry.SelfError = Math.Abs(valueTmp.ActualLoading) - entry.ActualWeight;
+                        entry.FullScaleError = (Math.Abs(valueTmp.ActualLoading) - entry.ActualWeight) / entry.FullScale;
+                        LoadingError = entry.LoadingError;
+                        SelfError = entry.SelfError;
+                        FullScaleError = entry.FullScaleError;
                         break;
                     }
                 }
@@ -417,6 +304,19 @@
             // SaveIncreaseWeight then copies the on-screen values over them before serialising.
             SaveIncreaseWeight();
 
+        }
+
+        /// <summary>
+        /// Returns the axis a load entry is tested on: the name of the first true flag in FX, FY,
+        /// FZ, MX, MY, MZ order, or null when no flag is set. AddIncreaseWeight,
+        /// SaveIncreaseWeight and CalcIncreaseWeight all use it so they agree on one axis.
+        /// </summary>
+        private static string GetIncreaseWeightDirection(bool fx, bool fy, bool fz, bool mx, bool my, bool mz)
+        {
+            string[] names = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
+            bool[] flags = { fx, fy, fz, mx, my, mz };
+            int first = Array.IndexOf(flags, true);
+            return first < 0 ? null : names[first];
         }
 
         /// <summary>
